A certificate check result can stem from OCSP or from a revocation list, but only its name says which. Code that wants to report or retry the right source has to keep its own list of results. Let callers ask a result which kind of revocation information it concerns, and get a clear "none" when it concerns neither or does not settle the question. Existing values must stay unchanged.

GRevocationInformationType has the two members OCSP and CRL, and GCertificateValidity holds the results of a check, ending with Chaining = 117. Nothing connects the two. Several results are plainly about one kind, such as FailedToDownloadOcsp or FailedToDownloadCrl, yet that knowledge exists only in the spelling of the names. A caller who wants to react differently to an OCSP problem and a list problem has to write out the grouping itself, and each such copy can go stale when a result is added.

I want the grouping to live beside the enums, as an extension method on GCertificateValidity that returns a nullable GRevocationInformationType. A numeric range test would be shorter, but it ties the meaning to how the codes happen to be laid out, and a later code would fall into a group by accident. A switch over named members is longer and says exactly what is meant. Adding a third member to GRevocationInformationType for "neither" is the other option, but that type describes real kinds of information, and any code that branches on it would probably have to learn about a value that is not one.

The return type has to be nullable because OCSP is the first member without an explicit number, so it is the zero value. Returning the default for an unrelated result would silently claim OCSP. With null, Chaining, which says nothing about either source, gives no kind. The same default branch covers a number cast to the enum that matches no member, so the method never throws.

The doubtful case is NoCrlOnlineOrCADisabled. Its name mentions a list, but it equally allows a disabled CA, so calling it a CRL result would overstate what is known. I leave it at null and say so in the comment. The plain Revoked result also falls to null, since its name gives no source, whereas RevokedByOcsp does and maps to OCSP. ChainOfTrustNotVerifiedCrlExpired names an expired list as its cause, so it belongs with CRL.

Today FailedToDownloadOcsp offers a caller only its name and number; afterwards asking it yields OCSP, and asking CrlDidntPassDateCheck yields CRL, while Chaining yields null. No enum member or number moves, so code that assigns or compares these values is unaffected. The header comment sums up what is declared here, so it needs to mention the new lookup. A test should pin all six OCSP results and all four CRL results, then check null for Chaining, Revoked, NoCrlOnlineOrCADisabled and an undefined number. Those null cases matter most, because a mistaken default there would look like a valid OCSP answer.

@@ -1,8 +1,9 @@
 /*
  * Defines the value sets for describing certificate checks: extended key usages, reasons a
  * certificate is invalid, the result of a validity check and the two kinds of revocation
- * information. It also declares a contract for checking a revocation list's dates against a
- * signing time and a certificate's validity period.
+ * information. It also tells which kind of revocation information a check result concerns, and
+ * declares a contract for checking a revocation list's dates against a signing time and a
+ * certificate's validity period.
  */
 using System;
 
@@ -80,6 +81,36 @@
         Chaining = 117,
     }
 
+    public static class GCertificateValidityExtensions
+    {
+        /// <summary>
+        /// Returns OCSP or CRL when the result names that kind as its source, and null for every
+        /// other result. NoCrlOnlineOrCADisabled gives null because it may also mean a disabled CA.
+        /// The type is nullable because OCSP is the zero value and would otherwise read as the
+        /// answer for results that concern neither kind.
+        /// </summary>
+        public static GRevocationInformationType? GetRevocationInformationType(this GCertificateValidity Validity)
+        {
+            switch (Validity)
+            {
+                case GCertificateValidity.FailedToDownloadOcsp:
+                case GCertificateValidity.OcspResponseReturnedError:
+                case GCertificateValidity.OcspResponseDidNotReturn:
+                case GCertificateValidity.OcspResponseNotValid:
+                case GCertificateValidity.RevokedByOcsp:
+                case GCertificateValidity.OcspDoNotKnowCertificate:
+                    return GRevocationInformationType.OCSP;
+                case GCertificateValidity.CrlDidntPassDateCheck:
+                case GCertificateValidity.FailedToDownloadCrl:
+                case GCertificateValidity.FailedToVerifyDownloadedCrl:
+                case GCertificateValidity.ChainOfTrustNotVerifiedCrlExpired:
+                    return GRevocationInformationType.CRL;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum GRevocationInformationType
     {
         OCSP,
